Apart from adding templates, which can already be done for a whole array in one go, the search templates client works on one item per call. Anyone who wants to add or remove several sharing entries, delete or update several templates, fetch several by GUID, or check one permission level across several has to write the loop themselves. If such a loop breaks halfway, they must track how far it got. Please offer these six operations for arrays, each run under a single session. When an item fails, the original exception should still arrive and tell the caller which position failed. Existing methods must behave as before.

The client is a thin wrapper: AddSharing, DeleteSearchTemplate, DeleteSharing, GetSearchTemplateByGUID, HasPermissionOnTemplate and UpdateSearchTemplate each hand SessionId and their own argument to the proxy and do nothing else. Each takes exactly one entry, template or GUID. Adding templates is the exception, since AddSearchTemplates takes an array and is a single call. So a caller can add twenty templates in one statement but needs a hand-written loop to delete or share them.

The loop itself is easy to write, but two details are easy to get wrong. The first is the session. SessionId is a settable property, and every single-item method reads it when it is called. A caller's loop over DeleteSearchTemplate therefore reads it afresh for every element. If other code assigns a new value meanwhile, the first half of the work goes out under one session and the second half under another, and nothing signals it.

The second detail is failure. These are separate service calls, so there is no transaction around them as far as this class is concerned. Suppose five templates are to be deleted and the third call faults. The first two are already gone, the third is in doubt, and the last two are untouched. The exception from DeleteSearchTemplate carries nothing about the caller's array, so unless the loop keeps its own counter outside a try block, the information is lost.

I want array counterparts for those six operations, with both details settled in one place. A private SendEach takes the array and a delegate that receives the session and one item. It copies SessionId into a local before the loop, walks the array from index 0 upwards, and calls the delegate for each element. The two operations that return something go through RequestEach, which fills a result array of the same length by way of SendEach. That way the session and failure rules exist only once.

For failure I considered a dedicated exception type holding the position with the fault inside it. That would force callers who already catch a FaultException or a CommunicationException from the single-item methods to write a second set of handlers for the array ones. Collecting all failures and carrying on is another option, but with an expired session it would repeat the same doomed call for every remaining item. Stopping at the first failure is the more careful choice for deletes and permission changes.

So the original exception keeps travelling. SendEach catches it, stores the index in its Data dictionary under a public key, FailedIndexKey, and rethrows with a bare throw, so the type, the message and the object itself stay the same. In the five-template example, today's hand-written loop surfaces a fault with no position. With DeleteSearchTemplates the same fault arrives with the value 2 under that key, and the caller knows that positions 0 and 1 went through and that 3 and 4 were never sent.

The item at the stored position needs an honest description. If the service answers with a fault, it has probably refused that item. If the call times out, the service may have carried it out before the reply was lost. The comment on the key therefore says that the outcome of that item depends on the exception, rather than claiming it was not applied. A caller resuming after a timeout should look at that item before sending it again.

For the operations that return values, position is the contract. Take three GUIDs and one level, where the service allows the first and the third. Today that takes three HasPermissionOnTemplate calls giving true, false and true, which the caller has to line up with the GUIDs. HasPermissionOnTemplates returns one array holding true, false, true in the same order. GetSearchTemplatesByGUID works the same way, and whatever the proxy returns for an element, null included, is kept in its slot, so the indexes never shift. If a call fails partway, no partial array comes back, only the exception.

I use new plural names rather than overloads of the existing ones. An overload of AddSharing taking an array beside the one taking a single ACLDATA would make a literal null argument ambiguous at compile time, and telling the two apart by argument type alone is harder to read. With separate names every existing call binds exactly as it does now. GetACL stays as it is: it already returns an array per template, and a nested result is not needed for this purpose.

An empty array leads to no calls: the void methods return quietly, and the other two return an empty array. A null array fails on its Length before anything is sent, so no work can be left half done. A null element is passed to the proxy just as the single-item method passes it, and if that fails, its index is recorded like any other. The array methods still make one round trip per item, so they save the caller code and doubt, not network time.

Two comments stop being accurate and have to follow. The opening comment says that each method forwards its arguments to the proxy, which is no longer the full story once some methods call it repeatedly. The summary on SessionId says each call sends the value held at that moment, and for an array method that has to mean the moment the call starts, with the same value used for every item.

Tests should run against a stub service that records what it receives. They should pin that items arrive in array order, and that assigning SessionId while the first item is being handled does not alter the session sent with the later ones. Another case should fail the third of five, then check that the exception type matches the one from the single-item method, that the stored index is 2, and that only three requests arrived. A last pair should cover the empty array and the order of results in the two methods that return them.

@@ -1,6 +1,8 @@
 /*
  * Wraps the search templates SOAP proxy: the constructor configures the binding and endpoint
- * before any call, and each method forwards SessionId plus its arguments to the proxy. Endpoint
+ * before any call, and each method forwards SessionId plus its arguments to the proxy. Apart
+ * from AddSearchTemplates, which is one call, methods that take an array call the proxy once
+ * per item, in order, and stop at the first failure. Endpoint
  * setup adds FaultFormatingBehavior and raises the serializer's object-graph limit for each
  * operation.
  */
@@ -16,9 +18,17 @@
 		private readonly SearchTemplatesServiceSoapClient client;
 
 		/// <summary>
-		/// Settable after construction; each call sends whatever value it holds at that moment.
+		/// Settable after construction; each call sends whatever value it holds when the call starts,
+		/// and a method that works through an array sends that same value for every item.
 		/// </summary>
 		public string SessionId { get; set; }
+
+		/// <summary>
+		/// Key in Exception.Data under which a method that calls the proxy once per item stores the
+		/// zero-based position (an int) of the item that failed. Items before it went through and
+		/// later ones were not sent; the outcome of the item itself depends on the exception.
+		/// </summary>
+		public const string FailedIndexKey = "SearchTemplatesClient.FailedIndex";
 
 		public SearchTemplatesClient(string serviceUrl, string sessionId)
 		{
@@ -71,14 +81,29 @@
 			client.AddSharing(SessionId, aclData);
 		}
 
+		public void AddSharings(ACLDATA[] aclData)
+		{
+			SendEach(aclData, (sessionId, acl) => client.AddSharing(sessionId, acl));
+		}
+
 		public void DeleteSearchTemplate(STS_TEMPLATE template)
 		{
 			client.DeleteSearchTemplate(SessionId, template);
 		}
 
+		public void DeleteSearchTemplates(STS_TEMPLATE[] templates)
+		{
+			SendEach(templates, (sessionId, template) => client.DeleteSearchTemplate(sessionId, template));
+		}
+
 		public void DeleteSharing(ACLDATA aclData)
 		{
 			client.DeleteSharing(SessionId, aclData);
+		}
+
+		public void DeleteSharings(ACLDATA[] aclData)
+		{
+			SendEach(aclData, (sessionId, acl) => client.DeleteSharing(sessionId, acl));
 		}
 
 		public ACLDATA[] GetACL(string templateGuid)
@@ -91,6 +116,11 @@
 			return client.GetSearchTemplateByGUID(SessionId, templateGuid);
 		}
 
+		public STS_TEMPLATE[] GetSearchTemplatesByGUID(string[] templateGuids)
+		{
+			return RequestEach(templateGuids, (sessionId, guid) => client.GetSearchTemplateByGUID(sessionId, guid));
+		}
+
 		public STS_TEMPLATE[] GetSearchTemplates()
 		{
 			return client.GetSearchTemplates(SessionId);
@@ -101,9 +131,47 @@
 			return client.HasPermissionOnTemplate(SessionId, level, templateGuid);
 		}
 
+		public bool[] HasPermissionOnTemplates(int level, string[] templateGuids)
+		{
+			return RequestEach(templateGuids, (sessionId, guid) => client.HasPermissionOnTemplate(sessionId, level, guid));
+		}
+
 		public void UpdateSearchTemplate(STS_TEMPLATE template)
 		{
 			client.UpdateSearchTemplate(SessionId, template);
 		}
+
+		public void UpdateSearchTemplates(STS_TEMPLATE[] templates)
+		{
+			SendEach(templates, (sessionId, template) => client.UpdateSearchTemplate(sessionId, template));
+		}
+
+		// Calls the proxy once per item, in array order, all under the session held at the start.
+		// The first failure ends the run and reaches the caller as thrown, with its position added.
+		private void SendEach<T>(T[] items, Action<string, T> send)
+		{
+			var sessionId = SessionId;
+			for (var i = 0; i < items.Length; i++)
+			{
+				try
+				{
+					send(sessionId, items[i]);
+				}
+				catch (Exception e)
+				{
+					e.Data[FailedIndexKey] = i;
+					throw;
+				}
+			}
+		}
+
+		// As SendEach, but returns the replies, each at the position of its item.
+		private TResult[] RequestEach<T, TResult>(T[] items, Func<string, T, TResult> request)
+		{
+			var results = new TResult[items.Length];
+			var next = 0;
+			SendEach(items, (sessionId, item) => results[next++] = request(sessionId, item));
+			return results;
+		}
 	}
 }
